A trigger that is kept alive after its conversation (delete set to true) replays the exact same dialogue every time the player walks back into it. For characters the player can revisit, this means hearing the whole introduction again instead of a short follow-up remark. Designers should be able to give such a trigger separate follow-up lines, each with its own mini images, to show on every visit after the first. Triggers that set no follow-up lines must behave exactly as they do today, and one-shot triggers must not change at all.

When the player clone enters the trigger, OnTriggerEnter loads the Dialogue scene additively and sets touch. Update then waits for CameraText and copies theText and miniImage into the Conversation index by index. The delete flag decides what happens afterwards. If it is true, touch goes back to false and the object survives, so the next entry starts a dialogue again. If it is false, the object destroys itself. The only content a reusable trigger can ever hand over is theText, so a second, third or tenth visit shows the first conversation again from line 0.

Nothing in the class records that a conversation has already happened. touch is only a "dialogue pending" flag and is cleared on reuse, and scene and main are lookup caches. To let later visits differ, the trigger needs a count of conversations it has already started, plus a second set of content to use once that count is above zero.

I want to keep this inside the existing copy path rather than spread it around. The loop that fills Conversation.lines and Conversation.miniImage is already the one place where content leaves this object. So I pick which pair of arrays to use just before the Conversation arrays are sized, and everything after that works on the chosen pair. A small private method, ChooseLines, returns the pair through two out parameters. This keeps Update readable and puts the rule in one spot: the first visit, or any visit when repeatText is null or empty, uses theText and miniImage, and every other visit uses repeatText. I use two separate declarations followed by the call, because that matches the plain style of the rest of the file.

The new public fields are repeatText and repeatMiniImage, both initialised to empty arrays. The initialisers matter. Some level builders create these triggers in code with AddComponent and then fill in fields, and they never touch the new ones, so those components start with empty follow-up arrays. An empty repeatText sends ChooseLines down the old path on every visit, so those triggers keep showing theText exactly as now. The inspector also serialises the empty arrays, which keeps existing prefabs unchanged. The check still tolerates null so that nothing depends on the initialiser having run.

Mini images need one decision. If follow-up lines exist but repeatMiniImage is empty, I could fall back to miniImage. Those images are tied by index to the first conversation, though, and a three-line intro with a one-line follow-up would silently borrow the intro's first image. I let the follow-up use its own array even when it is empty, which gives a Conversation.miniImage of length 0 and skips the per-line image copy. That is already the state today for any trigger with an empty miniImage, so Conversation probably handles it. The existing index requirement carries over unchanged. When the chosen image array is not empty, it must have at least as many entries as the chosen lines. I reword the comment above the loop so it talks about the chosen arrays instead of naming theText and miniImage.

visits increases only in the delete branch, right next to touch = false. Only that branch keeps the object alive, so counting anywhere else would have no effect. The count goes up when a conversation starts, not when it ends. This class cannot see the end of a dialogue, and the next OnTriggerEnter that sets touch is the earliest point where the count matters. I update the comment on that branch to say the visit is counted for repeatText. The header comment at the top of the class also gets a sentence about follow-up visits, because it currently says the trigger always copies "this object's lines".

I considered a cycling scheme, or a list of per-visit texts. Either would need an index that wraps or clamps, plus rules for what happens past the end. A single follow-up that repeats on every later visit covers the common case, where a character says something short once the player already knows them. It also keeps the rule to one comparison. A designer who wants more variety can still swap repeatText from game code, since the field is public.

Here is an example. A reusable trigger has theText with three lines, miniImage with three textures, and repeatText holding one line, "Good luck", with repeatMiniImage holding one texture. On the first entry, visits is 0 and ChooseLines returns theText and miniImage. Conversation gets three lines and three images, exactly as today, and visits becomes 1. On the second entry the current code would copy the same three lines again. With the new lines, ChooseLines returns repeatText and repeatMiniImage, so Conversation.lines has length 1 with "Good luck" and Conversation.miniImage has length 1. The third entry behaves like the second.

A second example is a one-shot trigger, with delete false, that also has repeatText filled in. visits is 0 on its only run, so theText is used. Then Destroy removes the object, and repeatText never matters. A reusable trigger with an empty repeatText sees visits rise, but ChooseLines keeps returning theText, which is today's behaviour.

The other parts of the copy do not change. miniImageSizeX, miniImageSizeY and miniImageIsSquare are still copied before SizeImg is added. The background swap, names, characters, talk, positionLine and Scrolling are untouched. OnTriggerEnter also stays as it is: it still disables PlayerInputs on every entry and calls CharacterToTalk.SetCharacter with the same character, because the follow-up is spoken by the same character.

A test should pin down a few things. For a reusable trigger with follow-up lines, the first Update after the scene appears fills Conversation with theText, and the first one after the player enters again fills it with repeatText. An empty repeatText always yields theText. Follow-up lines with an empty repeatMiniImage produce an empty Conversation.miniImage, not images taken from miniImage. A one-shot trigger still destroys itself after showing theText.

The index rule for mini images still depends on configuration. A non-empty repeatMiniImage shorter than repeatText throws in the loop, just as a short miniImage does today. I keep that behaviour, and the comment above the loop still states the requirement.

@@ -3,13 +3,17 @@
  * in CharacterToTalk, loads the Dialogue scene additively and disables the player's PlayerInputs.
  * Update then waits for that scene's CameraText object and copies this object's lines, mini
  * images, sizes, backgrounds, names and portraits into its Conversation, marks the main camera's
- * GUIBehaviour as in dialogue and starts scrolling.
+ * GUIBehaviour as in dialogue and starts scrolling. When delete keeps the trigger alive, later
+ * visits show repeatText and repeatMiniImage instead, if repeatText has any lines.
  */
 using UnityEngine;
 
 public class InstanceSceneTalk : MonoBehaviour {
 	public bool delete;
 	public string[] theText;
+	// Follow-up lines for later visits of a reusable trigger (delete true). Left empty, every
+	// visit shows theText again.
+	public string[] repeatText = new string[0];
 	
 	public Texture2D ipadBackground;
 	public Texture2D iphoneBackground2;
@@ -20,6 +24,8 @@
 	public int miniImageSizeX = 20;
 	public int miniImageSizeY = 35;
 	public Texture2D[] miniImage;
+	// Mini images for repeatText, matched by index the same way miniImage is for theText.
+	public Texture2D[] repeatMiniImage = new Texture2D[0];
 	
 	public int limitIpad = 40;
 	
@@ -28,6 +34,8 @@
 	private GameObject main;
 	
 	private bool touch;
+	// Number of conversations this trigger has already started.
+	private int visits;
 	private PlayerInputs player;
 	
 	// Use this for initialization
@@ -48,19 +56,23 @@
 				
 				main.GetComponent<GUIBehaviour>().inDialogue = true;
 				
-				scene.GetComponent<Conversation>().lines = new string[theText.Length];
-				scene.GetComponent<Conversation>().miniImage = new Texture2D[miniImage.Length];
+				string[] lines;
+				Texture2D[] images;
+				ChooseLines(out lines, out images);
+				
+				scene.GetComponent<Conversation>().lines = new string[lines.Length];
+				scene.GetComponent<Conversation>().miniImage = new Texture2D[images.Length];
 				scene.GetComponent<Conversation>().miniImageSizeX = miniImageSizeX;
 				scene.GetComponent<Conversation>().miniImageSizeY = miniImageSizeY;
 				scene.GetComponent<Conversation>().miniImageIsSquare = miniImageIsSquare;
 				
-				// When miniImage is not empty it needs at least as many entries as theText, since
-				// each line copies the image at the same index.
-				for(int i = 0; i < theText.Length; i++){
-					scene.GetComponent<Conversation>().lines[i] = theText[i];
+				// When the chosen mini images are not empty they need at least as many entries as
+				// the chosen lines, since each line copies the image at the same index.
+				for(int i = 0; i < lines.Length; i++){
+					scene.GetComponent<Conversation>().lines[i] = lines[i];
 					
-					if(miniImage.Length > 0)
-						scene.GetComponent<Conversation>().miniImage[i] = miniImage[i];
+					if(images.Length > 0)
+						scene.GetComponent<Conversation>().miniImage[i] = images[i];
 				}
 				
 				scene.GetComponent<Conversation>().talk = true;
@@ -87,9 +99,10 @@
 				scene.GetComponent<Conversation>().Scrolling();
 				
 				
-				// With delete true the object stays and can start the dialogue again; otherwise it
-				// is destroyed after one use.
+				// With delete true the object stays and can start the dialogue again, counting the
+				// visit so the next one can show repeatText; otherwise it is destroyed after one use.
 				if(delete){
+					visits++;
 					touch = false;
 				} else {
 					Destroy(gameObject);
@@ -97,6 +110,24 @@
 				
 			}
 		}
+	}
+	
+	// Picks the lines and mini images for the current visit. The first visit, and every visit
+	// when repeatText is empty, uses theText and miniImage.
+	private void ChooseLines(out string[] lines, out Texture2D[] images){
+		lines = theText;
+		images = miniImage;
+		
+		if(visits == 0 || repeatText == null || repeatText.Length == 0)
+			return;
+		
+		lines = repeatText;
+		// Follow-up lines without their own mini images show none rather than borrowing
+		// miniImage, whose entries belong to the first conversation.
+		if(repeatMiniImage != null)
+			images = repeatMiniImage;
+		else
+			images = new Texture2D[0];
 	}
 	
 	public void OnTriggerEnter (Collider obj){
